The routine that copies calibration data from the card to an XML file is harder to follow than its job warrants. The same read call is written out four times, differing only in the user set. The file dialog is created, shown and judged inside an if condition, with a variable declared outside just to carry the file name back. Please tidy this so that reading the sets, asking for a file and saving are each easy to see and change. Behaviour must stay as it is: same read order, same dialog, same messages, same outcome on cancel.

The copy routine does three things in sequence: it reads four user calibration sets from the card, asks the user for a file, and serializes the result. The present lines blur those steps. The reads are four statements that differ only in USER_1 to USER_4, and the file question is folded into the condition that guards the save. Nothing is functionally wrong, so this is purely about making the sequence readable without altering it.

The dialog part is the most awkward. saveFileDialog is declared as null, assigned inside a lambda that the dispatcher runs, and read again afterwards to get FileName. The lambda itself sits inside the if condition, and its nullable result is compared with true after the closing bracket. A reader has to hold the thread switch, the captured variable and the three-valued result in mind at once, and a long comment exists mainly to explain that arrangement. When a construct needs that much explanation, I would rather change the construct.

What the caller really wants from that block is one value: the chosen file name, or nothing. So I move the dialog into a small private method, askForXmlFileName, that returns the name when ShowDialog gives true and null otherwise. The dialog then lives entirely inside the lambda as an ordinary local, and no variable has to be captured to smuggle the name out. FileName is now read on the UI thread, right after the dialog closes, which is at least as sound as reading it from the background thread later.

Null is a safe signal for no choice here. SaveFileDialog gives an empty string rather than null when it has no name, and the new method only looks at FileName after a confirmed dialog, so a confirmed choice cannot be mistaken for a cancel. Comparing with true still treats false and null alike, exactly as the present condition does.

I considered letting the new method throw on cancel itself. That would shorten the copy routine by a line, but it would hide the decision that a missing file is an error, and it would mix asking with judging. Keeping the throw in copyData leaves that policy beside the save it prevents. It also keeps the exception originating in the same method, which could matter if ExceptionToString.Message includes more than the message text; I have not confirmed what it prints.

For the reads, I put the four identifiers in a static array, userCalibrationIds, and loop over it with one call that passes the same structure by ref each time. The array order is USER_1, USER_2, USER_3, USER_4, so the card sees the same requests in the same order. If the third read throws, the loop stops there just as the present sequence does, and neither the dialog nor the save is reached. Enumerating every value of the CalibrationId type would be shorter still, but that type probably holds more than the user sets, so an explicit list is the honest choice.

Two examples show that the outcome holds. Suppose the user confirms C:\cal\board.xml. Today the condition evaluates to true, Serialize receives that path from saveFileDialog.FileName, and the success message is added. With the new lines, askForXmlFileName returns that same path, the null check passes, and Serialize and AddInfo run with the same arguments. Now suppose the user cancels: ShowDialog gives false, and today the else branch throws the exception that asks for a valid xml file. With the new lines the method returns null and the same exception, with the same text, is thrown before Serialize is called. In both versions the catch passes it to AddInfo.

The check on device.i2CModule stays around all of this, so another module type still does nothing and says nothing. I thought about inverting it into an early return to lose one level of nesting, but with the dialog moved out the block is already short, and inverting would only re-indent lines that are fine. In Execute, the braced lambda that wraps a single copyData call becomes a one-line lambda. I keep the lambda instead of passing the method group, because older compilers can find Task.Run ambiguous between its overloads when handed a void method group. The Busy and Idle assignments on either side are untouched.

Some comments have to move with the code. The remark about the thread-pool thread and the dispatcher belongs on the new method, minus the part about the captured variable, which stops being true. The remark about cancelled dialogs becomes a short one next to the null check. The header comment still describes the order correctly, reads first and file name second, and I only point it at the method that asks.

A test should pin down the sequence rather than the shape: four reads in the order USER_1 to USER_4 before any dialog appears, one Serialize call with the confirmed path, and on cancel no Serialize call and the unchanged message text. The dialog needs a running Application and its dispatcher, so the confirm and cancel paths are probably best checked by hand, while the read order could be checked against a substitute device if SignalConditioning_I2CDevice permits one.

@@ -2,8 +2,8 @@
  * Reads the four user calibration sets from the ADQ-300 card and saves them to an XML file the
  * user picks. Execute follows the same Busy, background task, Idle sequence on the shared
  * MainModel as the other copy commands, and CanExecute permits a start only while the model is
- * Idle. copyData does the hardware reads first and only then asks for a file name, so a cancelled
- * dialog leaves the card read but nothing saved.
+ * Idle. copyData does the hardware reads first and only then asks for a file name through
+ * askForXmlFileName, so a cancelled dialog leaves the card read but nothing saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +25,15 @@
 
         private readonly MainModel mainModel;
 
+        // The user calibration sets to export, in the order in which they are read from the card.
+        private static readonly GlobalEnums.CalibrationId[] userCalibrationIds =
+        {
+            GlobalEnums.CalibrationId.USER_1,
+            GlobalEnums.CalibrationId.USER_2,
+            GlobalEnums.CalibrationId.USER_3,
+            GlobalEnums.CalibrationId.USER_4
+        };
+
         #region Constructor
         public ADQ_SCU_BB_CopyCalData_FromADQ300ToXmlFile_Command(MainModel mainModel, SignalConditioning_I2CDevice device)
         {
@@ -42,10 +51,7 @@
         public override async void Execute(object parameter)
         {
             mainModel.CurrentState = MainModel.State.Busy;
-            await Task.Run(() =>
-            {
-                copyData();
-            });
+            await Task.Run(() => copyData());
             mainModel.CurrentState = MainModel.State.Idle;
         }
         #endregion
@@ -60,31 +66,18 @@
                 // without logging a message.
                 if (device.i2CModule is PELRERIO.Cards.Modules.DriverModules.DriverI2CModule)
                 {
-                    device.ReadCalibrationDataFromAdq300(GlobalEnums.CalibrationId.USER_1, ref adq300BbUserAdq300CalDatas);
-                    device.ReadCalibrationDataFromAdq300(GlobalEnums.CalibrationId.USER_2, ref adq300BbUserAdq300CalDatas);
-                    device.ReadCalibrationDataFromAdq300(GlobalEnums.CalibrationId.USER_3, ref adq300BbUserAdq300CalDatas);
-                    device.ReadCalibrationDataFromAdq300(GlobalEnums.CalibrationId.USER_4, ref adq300BbUserAdq300CalDatas);
+                    foreach (GlobalEnums.CalibrationId calibrationId in userCalibrationIds)
+                    {
+                        device.ReadCalibrationDataFromAdq300(calibrationId, ref adq300BbUserAdq300CalDatas);
+                    }
 
-                    SaveFileDialog saveFileDialog = null;
-                    // copyData runs on a thread-pool thread, so the dialog is created and shown on
-                    // the UI thread through the application dispatcher. The variable is captured
-                    // by the lambda so that FileName can be read afterwards. ShowDialog returns a
-                    // nullable bool, and comparing it with true treats both false and null as no
-                    // choice.
-                    if (System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        saveFileDialog = new SaveFileDialog();
-                        saveFileDialog.Filter = "xml files (*.xml)|*.xml";
-                        return saveFileDialog.ShowDialog();
-                    }) == true)
-                    {
-                        // This is reached only after the user has confirmed a file. A cancelled or
-                        // closed dialog throws instead, and the catch below turns that into a log
-                        // message.
-                        adq300BbUserAdq300CalDatas.Serialize(saveFileDialog.FileName);
-                        mainModel.AddInfo("Calibration data has been written from the ADQ-300 card to a xml file !\n");
-                    }
-                    else throw new Exception("Choose a valid xml file first ! Adq300 calibration data could not be exported !");
+                    // No file name means that the dialog was cancelled or closed. The catch below
+                    // turns the exception into a log message.
+                    string fileName = askForXmlFileName();
+                    if (fileName == null) throw new Exception("Choose a valid xml file first ! Adq300 calibration data could not be exported !");
+
+                    adq300BbUserAdq300CalDatas.Serialize(fileName);
+                    mainModel.AddInfo("Calibration data has been written from the ADQ-300 card to a xml file !\n");
                 }
             }
             catch (Exception ex)
@@ -92,5 +85,19 @@
                 mainModel.AddInfo(ExceptionToString.Message(ex));
             }
         }
+
+        // Returns the file the user has confirmed, or null if there was no choice. copyData runs on
+        // a thread-pool thread, so the dialog is created and shown on the UI thread through the
+        // application dispatcher. ShowDialog returns a nullable bool, and comparing it with true
+        // treats both false and null as no choice.
+        private static string askForXmlFileName()
+        {
+            return System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                SaveFileDialog saveFileDialog = new SaveFileDialog();
+                saveFileDialog.Filter = "xml files (*.xml)|*.xml";
+                return saveFileDialog.ShowDialog() == true ? saveFileDialog.FileName : null;
+            });
+        }
     }
 }
